Collected content that is slightly out of shape can break a whole conversion. A part that repeats a key, or is not well-formed XML, raises an exception, so neither its references nor later parts are handled. A collected stream that is not held in memory reaches the archive as null, as does a referenced entry with no stream.

Damaged parts should give up whatever could be read, with the first use of a key winning, and the rest should continue. Any readable stream should be archived with its content, and missing ones skipped. Parts that can only be read once need archiving, not following.

The weakness sits on the path from the collector to the archive. WriteFolderTree goes over the parts of a folder, opens an XmlReader on each stream, lets ReadBookmarkEntries fill a dictionary and passes that to WriteEntries. Nothing on that path allows for a part that is even slightly wrong. The first exception leaves the loop, so the parts after the bad one are never looked at, and neither are the names already gathered from the bad one.

There are two ways for the parsing to fail on content. The first is a repeated key. ReadBookmarkEntries calls dic.Add for every node that has all the attributes it wants, and Dictionary.Add throws ArgumentException when the key is present. The comment above the method even states this as its behaviour. The second is XML that is not well formed, where the reader throws XmlException as soon as it meets the fault.

Take a part whose nodes carry the keys a, b and then a again. Under the present lines the first two go in, the third raises ArgumentException, and WriteEntries is never called for that part. With the extra test on the dictionary, the third node is passed over, the map holds a and b, and WriteEntries gets both. A part without repeats fills the map exactly as it does now.

I let the first entry under a key win. Assigning through the indexer would also avoid the exception, but it would make the last one win, and the header comment of this file already says that the first stream written under a name is kept. Having the two rules agree is easier to remember. The price is that a later entry under the same key is not followed, which seems fair for input that contradicts itself.

For malformed XML I catch XmlException around both the creation of the reader and the parsing, and nothing wider. The dictionary is created by WriteFolderTree and filled in place, so whatever was read before the fault is still in it after the catch. If a part is cut off after two good nodes, today the exception escapes and both are lost; afterwards the dictionary has two entries and they are passed on. If the fault comes before any entry, the count is zero and the existing check skips the part.

I consider throwing away the partial map and decide against it. Each name still has to match a collector entry before anything is added, so a salvaged name cannot bring in something that does not exist. Dropping the names would leave out content that the readable half of the part plainly refers to.

The catch belongs per part and not around the whole loop, because the aim is for one bad part to leave its neighbours alone. I put it in a small method, ReadPartEntries, so the loop stays readable. That method also disposes the reader, which the present code never does. An XmlReader created from a stream with default settings leaves that stream open on disposal, so the stream that the archive may still hold is not closed by this.

The second half of the problem is the stream type. WriteEntries and WriteNode both pass GetStream() as MemoryStream to archive.AddFile. For any other kind of stream that expression is null, even though the stream has perfectly good content. WriteNode checks the original stream for null but not the result of the conversion, so the check does not help. WriteEntries has no check on the stream at all, so an entry without one gives the same null.

Say a part is backed by a FileStream of 300 bytes. Today WriteNode sees a stream that is not null, converts it to null and hands that to AddFile. What the archive makes of it still has to be checked, but it cannot be the 300 bytes. Afterwards the content is copied into a new MemoryStream of 300 bytes, set to position 0, and that is what gets added. A stream that is already a MemoryStream is passed through as the same object with its position untouched, so the ordinary case costs nothing extra.

Three places do this add, each with its own order of checks, so I bring them together in AddCollectedStream. It leaves when the stream is null or the archive already has the name, and only then converts. Testing the name first matters a little, because it avoids copying a large stream that would be dropped. The IsRegularPart test stays in WriteNode, since it concerns parts only, and the registration of names before the entry add is not affected.

Streams that cannot seek need some thought. WriteFolderTree reads Length and sets Position, and both throw NotSupportedException on such a stream. Copying for the archive also uses the stream up, so a later parse would probably find nothing. I therefore check CanSeek before Length and leave such parts unparsed. They are archived with their content, but the names inside them are not followed. Keeping every copy around so it could be parsed later would solve that too, but it means holding state across methods for a rare case, and I would rather state the limit in the comments.

For a seekable stream that is not in memory, the two steps fit together. The copy begins by setting the position to 0, so the archive gets the whole content wherever the stream stood. WriteFolderTree then rewinds once more before parsing, as it already does. CanSeek is also false on a closed stream, so a closed one is passed over in the tree step instead of throwing there.

Several comments stop being true and have to follow: the one on ReadBookmarkEntries that promises an exception for a repeated key, the summary of WriteFolderTree, and the one on WriteEntries, which should say that an entry needs a stream. The file header describes the whole flow, so it gets the fault handling and the stream copying as well. No signature changes, and well-formed parts with distinct keys and memory streams should give the same archive as before.

Tests should pin down a part with a repeated key, checking that the first entry is used and the other names are still added. A folder with a truncated part followed by a sound one should yield the names before the cut and all those of the second. For streams, I want a file-backed entry and a file-backed part whose archived bytes equal the source even when the source starts at a position other than 0, a forward-only part that is archived without an exception, and a referenced entry without a stream that adds nothing.

@@ -4,8 +4,11 @@
  * adds the folder's entry and part streams as archive files. If the folder has parts,
  * WriteFolderTree parses each one with ReadBookmarkEntries and hands the resulting map to
  * WriteEntries, which adds the referenced collector entries. Every add first checks
- * archive.IndexOf, so the first stream written under a name is kept. The three Write*Part methods
- * reassign the shared xmlWriter, so each must finish before the next starts.
+ * archive.IndexOf, so the first stream written under a name is kept. A part that is not well-formed
+ * XML ends only its own parsing, and the names read before the fault are still used. A collected
+ * stream that is not a MemoryStream is copied into one before it is added. Parts whose stream cannot
+ * seek are archived but not parsed. The three Write*Part methods reassign the shared xmlWriter, so
+ * each must finish before the next starts.
  */
 using System;
 using System.Xml;
@@ -87,32 +90,92 @@
 
     /// <summary>
     /// Each part with a non-empty stream gets a new dictionary, so keys from different parts never
-    /// collide.
+    /// collide. A damaged part does not stop the parts after it. A part whose stream cannot seek is
+    /// not parsed, because WriteNode may already have read that stream to its end.
     /// </summary>
     private void WriteFolderTree(ItemCollector collector, ContentFolder folder)
     {
-        XmlReader reader = null;
+        Stream stream = null;
         Dictionary<string, DictionaryEntry> dic = null;
         foreach (string key in folder.GetParts().Keys)
         {
-            EmbeddedPart part = folder.GetParts()[key];
-            if (part.GetStream() == null || part.GetStream().Length <= 0)
+            stream = folder.GetParts()[key].GetStream();
+            if (stream == null)
+                continue;
+
+            // CanSeek is tested first because Length and Position throw on a forward-only stream.
+            if (!stream.CanSeek || stream.Length <= 0)
                 continue;
 
             // The stream is rewound because XmlReader starts reading at the current position.
-            part.GetStream().Position = 0;
-            reader = XmlReader.Create(part.GetStream());
+            stream.Position = 0;
             dic = new Dictionary<string, DictionaryEntry>();
-            ReadBookmarkEntries(reader, dic);
+            ReadPartEntries(stream, dic);
             if (dic.Count > 0)
                 WriteEntries(collector, dic);
         }
     }
 
     /// <summary>
+    /// Parses one part into the dictionary. When the XML is not well formed, parsing ends at the
+    /// fault and the dictionary keeps the entries that were read before it. The stream itself stays
+    /// open, since the archive may still hold it.
+    /// </summary>
+    private void ReadPartEntries(Stream stream, Dictionary<string, DictionaryEntry> dic)
+    {
+        try
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                ReadBookmarkEntries(reader, dic);
+            }
+        }
+        catch (XmlException)
+        {
+            // The entries read so far are still valid names, so they are left for the caller.
+        }
+    }
+
+    /// <summary>
+    /// Adds a stream taken from the collector under the given name. Nothing is added when there is
+    /// no stream or when the archive already holds the name.
+    /// </summary>
+    private void AddCollectedStream(string name, Stream stream)
+    {
+        if (stream == null)
+            return;
+
+        // Checked before the conversion, so a stream that is not needed is never copied.
+        if (archive.IndexOf(name) >= 0)
+            return;
+
+        archive.AddFile(name, CopyToMemoryStream(stream), false, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Returns a MemoryStream unchanged. Any other stream is copied into a new MemoryStream that is
+    /// positioned at its start. The copy covers the whole source when the source can seek, and
+    /// otherwise whatever is left to read.
+    /// </summary>
+    private MemoryStream CopyToMemoryStream(Stream stream)
+    {
+        MemoryStream memory = stream as MemoryStream;
+        if (memory != null)
+            return memory;
+
+        if (stream.CanSeek)
+            stream.Position = 0;
+
+        memory = new MemoryStream();
+        stream.CopyTo(memory);
+        memory.Position = 0;
+        return memory;
+    }
+
+    /// <summary>
     /// Each map value is a name that ReadBookmarkEntries took from its second attribute. A name is
-    /// added only when the collector has an entry for it and the archive does not already hold that
-    /// name. Names that contain prefix + "5" are skipped.
+    /// added only when the collector has an entry with a stream for it and the archive does not
+    /// already hold that name. Names that contain prefix + "5" are skipped.
     /// </summary>
     private void WriteEntries(ItemCollector collector, Dictionary<string, DictionaryEntry> dic)
     {
@@ -127,8 +190,8 @@
 
             name = name.Replace(BookmarkStart.P9120_UNZIPBOOKMARK + s, BookmarkStart.P9120_UNZIPBOOKMARK + s);
             next = collector.FindEntry(name);
-            if (next != null && archive.IndexOf(name) < 0)
-                archive.AddFile(name, next.GetStream() as MemoryStream, false, FileAttributes.Archive);
+            if (next != null)
+                AddCollectedStream(name, next.GetStream());
 
             if (name.IndexOf(BookmarkStart.P9120_UNZIPBOOKMARK + s) != -1)
             {
@@ -142,7 +205,9 @@
     /// If the root element's local name is not prefix + "7", the root is consumed and the
     /// dictionary stays empty. Otherwise nodes are read until the reader is again on a node with
     /// that local name or the input ends. Each node that carries all three attributes is stored as
-    /// key → (filename2, filename1), and a repeated key makes dic.Add throw.
+    /// key → (filename2, filename1). When a key is repeated, the first entry is kept and the later
+    /// ones are ignored. XML that is not well formed makes the reader throw, and the dictionary then
+    /// holds the entries stored up to that point.
     /// </summary>
     private void ReadBookmarkEntries(XmlReader xmlReader, Dictionary<string, DictionaryEntry> dic)
     {
@@ -169,7 +234,8 @@
             filename1 = xmlReader.GetAttribute(BookmarkStart.P9120_UNZIPBOOKMARK + 7);
             filename2 = xmlReader.GetAttribute(BookmarkStart.P9120_UNZIPBOOKMARK + 7);
 
-            if (key != null && filename1 != null && filename2 != null)
+            // dic.Add throws on a key that is already present, so a repeated key is passed over.
+            if (key != null && filename1 != null && filename2 != null && !dic.ContainsKey(key))
             {
                 DictionaryEntry temp = new DictionaryEntry(filename2, filename1);
                 dic.Add(key, temp);
@@ -207,21 +273,17 @@
             if (entry.GetName().StartsWith(BookmarkStart.P9120_UNZIPBOOKMARK + f) && !GetRegisteredNames().Contains(name))
                 GetRegisteredNames().Add(name);
 
-            // Entries without a stream are skipped.
-            if (archive.IndexOf(name) == -1 && entry.GetStream() != null)
-                archive.AddFile(name, entry.GetStream() as MemoryStream, false, FileAttributes.Archive);
+            // Entries without a stream and names the archive already holds are skipped.
+            AddCollectedStream(name, entry.GetStream());
         }
 
         foreach (EmbeddedPart part in folder.GetParts().Values)
         {
-            if (archive.IndexOf(part.GetName()) != -1)
-                continue;
-            if (part.GetStream() == null)
-                continue;
             if (!IsRegularPart(part.GetName()))
                 continue;
 
-            archive.AddFile(part.GetName(), part.GetStream() as MemoryStream, false, FileAttributes.Archive);
+            // The same two checks apply to parts.
+            AddCollectedStream(part.GetName(), part.GetStream());
         }
 
         // Subfolders are visited only while GetPendingParts() is not empty and only when the
